Starting a clip and ending one are each spelled out several times in the animation controller. Play and PlayForce both carry the whole start sequence (time, layer, wrap mode, speed rescaling, play entry, event hookup, hold count), and stopping a clip while releasing its hold on looping events is repeated in both of them and again in Update. A rule changed in one place can silently miss the others. Please make each of these sequences exist once for those three methods, with playback, event firing, hold counting and public signatures exactly as they are today.

PlayForce ends with a long run of statements that has nothing to do with forcing. It sets time and speed on the clip's state, picks layer 0 for loops and layer 1 for everything else, sets blend and wrap modes, rescales the speed to fit Duration, creates the NTAnimationPlay, points its cursor at the first event, raises m_i_loopEventHolding for non-looping clips and finally plays the clip. Play opens the same stage with the same time and speed assignments and reaches the same hold increment. The only real difference between the two methods is what they refuse and what they end beforehand.

A second repetition sits inside the loops that end running plays. Both Play and PlayForce, once TickCounter(9999.0f, true) returns true, stop the clip if the Animation component is still playing it and then lower m_i_loopEventHolding if it is above zero. Update does the same two things for a finished one-shot, only in the opposite order.

The risk is drift. The hold counter only works if every increment is matched by a decrement, and at present that pairing is spread over several hand-copied blocks. If someone adjusts the layer rule or the speed rescaling in Play and forgets PlayForce, the same clip behaves differently depending on which method starts it. Callers do mix them: the character code starts RUN through both Play and PlayForce, so such a difference would show up as an odd, state-dependent animation.

I want one method that starts a clip and one that ends a play. The start method takes the name, start time and speed that both callers already hold, and does no checking of its own; the decision to start stays with Play and PlayForce. The simplest way to get there is to let Play finish with a call and make the rest of its present body the shared method. That way the explanatory comments on layers and speed stay attached to the code they describe, and PlayForce simply makes the same call.

Before PlayForce gives up its own copy, the middle of the two sequences has to be compared statement by statement. They are probably identical apart from comments, but that equality is what the whole change rests on, so it deserves a careful read and not an assumption.

The obvious alternative is to merge Play and PlayForce behind a flag. I decide against it. PlayForce ends whatever is active, while Play has its own reasons to refuse a clip or leave something running, and a flag would thread those policies through one longer method. Keeping the two policies apart and sharing only the mechanics is easier to read. For the same reason I leave the surrounding loops alone and share only what happens to each play they end.

The ending method needs one piece of care. In the two force-ending loops the counter is lowered whenever it is above zero, without looking at the play's wrap mode. It would be tempting to add a test for looping plays while I am there, but that changes when looping events come back, and this work is meant to change nothing of the kind. So the shared method releases a hold unconditionally, guarded only by the above-zero check, and its summary says so. Stop also lowers the counter; it probably distinguishes looping plays, so I leave it out instead of giving the shared method a mode switch.

In Update the call sits under the existing condition that the play is not a loop, so loops still neither stop nor release there. The order of the two steps flips: the clip is now stopped before the counter drops. Neither step reads what the other writes, and no event callback runs between them, so the result is the same. Update also tests the same wrap condition twice in a row, once to stop the clip and once to queue the play for removal. With the first body down to a single call, both belong in one block.

Take a one-shot clip 2.0 seconds long with Duration 1.0, started through PlayForce with speed 1 and nothing else active. Today its state gets layer 1, the speed is first set to 1 and then overwritten with 2.0 / 1.0 = 2, a play entry is added, and the counter goes from 0 to 1. With the shared start the same assignments run in the same order, giving layer 1, speed 2 and a counter of 1. A looping clip still gets layer 0, keeps the speed it is passed and leaves the counter alone.

For the ending side, suppose PlayForce finds one loop and one one-shot active with the counter at 1. Today the first play ended takes it to 0 and the second finds nothing to release, so it stays at 0. The shared method gives the same numbers in either order. In Update, a one-shot finishing while the counter is 2 still leaves it at 1 and is still queued for removal.

Removal from playList stays with the callers. They collect finished plays first and drop them afterwards, and TickCounter may run callbacks that themselves start or stop animations, so moving the removal into the ending method would alter what such a callback finds. The comment beside the hold increment also has to change, because it names Update and the force-end loops as the places that decrement; it should point to Stop and the shared ending method.

Tests should pin equivalence more than anything new: the same one-shot started by Play and by PlayForce from an idle controller ends up with the same layer, speed, wrap mode and hold count. A further case should let a one-shot run out through Update and check that the clip stops, its entry goes and looping events resume. A last one should force a clip over an active loop plus one-shot and check that the counter ends at 1 for a new one-shot. The public signatures do not move, so existing callers need no attention.

@@ -429,15 +429,7 @@
 					// TickCounter but still returns true, so it is removed here.
 					if (p.TickCounter(9999.0f, true))
 					{
-						if (animation.IsPlaying(p.anim_setting.Name))
-						{
-							animation.Stop(p.anim_setting.Name);
-						}
-
-						if (m_i_loopEventHolding > 0)
-						{
-							m_i_loopEventHolding--;
-						}
+						endPlay(p);
 						remove_list.Add(p);
 					}
 				}
@@ -449,6 +441,31 @@
 			}
 		}
 
+		startPlay(_anim_name, _start_time, _speed);
+	}
+
+	/// <summary>
+	/// Stops the play's clip and releases one hold on looping events, whatever the play's wrap mode.
+	/// The caller removes the play from playList.
+	/// </summary>
+	protected void endPlay(NTAnimationPlay _play)
+	{
+		if (animation.IsPlaying(_play.anim_setting.Name))
+		{
+			animation.Stop(_play.anim_setting.Name);
+		}
+		if (m_i_loopEventHolding > 0)
+		{
+			m_i_loopEventHolding--;
+		}
+	}
+
+	/// <summary>
+	/// Starts a registered clip with no blocking checks; Play and PlayForce make those first and
+	/// end the plays that must give way.
+	/// </summary>
+	protected void startPlay(string _anim_name, float _start_time, float _speed)
+	{
 		// State settings go on the clip's AnimationState before Play. Loops go on layer 0 and
 		// one-shots on layer 1, so the higher layer takes precedence while it plays.
 		animation[_anim_name].time = _start_time;
@@ -485,7 +502,7 @@
 			playList[_anim_name].evt_node = aniEvent[_anim_name].First;
 		}
 
-		// Paired with the decrements in Stop, Update and the force-end loops.
+		// Paired with the decrements in Stop and endPlay.
 		if (animation[_anim_name].wrapMode != WrapMode.Loop)
 		{
 			m_i_loopEventHolding++;
@@ -538,15 +555,7 @@
 
 				if (p.TickCounter(9999.0f, true))
 				{
-					if (animation.IsPlaying(p.anim_setting.Name))
-					{
-						animation.Stop(p.anim_setting.Name);
-					}
-
-					if (m_i_loopEventHolding > 0)
-					{
-						m_i_loopEventHolding--;
-					}
+					endPlay(p);
 					remove_list.Add(p);
 				}
 			}
@@ -557,40 +566,7 @@
 			}
 		}
 
-		animation[_anim_name].time = _start_time;
-		animation[_anim_name].speed = _speed;
-		if (list_anim[_anim_name].Wrap == WrapMode.Loop)
-		{
-			animation[_anim_name].layer = 0;
-		}
-		else
-		{
-			animation[_anim_name].layer = 1;
-		}
-		animation[_anim_name].blendMode = AnimationBlendMode.Blend;
-		animation[_anim_name].wrapMode = list_anim[_anim_name].Wrap;
-
-		if (list_anim[_anim_name].Duration > 0.0f)
-		{
-			if (list_anim[_anim_name].Wrap != WrapMode.Loop
-				&& list_anim[_anim_name].Wrap != WrapMode.PingPong)
-			{
-				animation[_anim_name].speed = animation[_anim_name].length / list_anim[_anim_name].Duration;
-			}
-			playList.Add(_anim_name, new NTAnimationPlay(list_anim[_anim_name]));
-		}
-
-		if (aniEvent.ContainsKey(_anim_name))
-		{
-			playList[_anim_name].evt_node = aniEvent[_anim_name].First;
-		}
-
-		if (animation[_anim_name].wrapMode != WrapMode.Loop)
-		{
-			m_i_loopEventHolding++;
-		}
-
-		animation.Play(_anim_name);
+		startPlay(_anim_name, _start_time, _speed);
 	}
 
 	public void Stop(enANIM_SUDO_NAME _sudo_name)
@@ -742,17 +718,7 @@
 					// Looping plays stay, because TickCounter has already rewound them.
 					if (p.anim_setting.Wrap != WrapMode.Loop)
 					{
-						if (m_i_loopEventHolding > 0)
-						{
-							m_i_loopEventHolding--;
-						}
-						if (animation.IsPlaying(p.anim_setting.Name))
-						{
-							animation.Stop(p.anim_setting.Name);
-						}
-					}
-					if (p.anim_setting.Wrap != WrapMode.Loop)
-					{
+						endPlay(p);
 						remove_list.Add(p);
 					}
 				}
